Image URLs coming out of the product page parser always end up on plain http. Scheme-less URLs such as "//img/a.jpg" get "http:" put in front, and URLs already on "http:" stay that way. Pages shown over https then load insecure content or get blocked. Callers need a way to ask for https image and swatch URLs. Today's http output should stay the default.

NormalizeImageUrl runs on every ImageList and Variants entry through NormalizeAllUrls. Its first step checks whether the string contains "http:" or "https:" anywhere. If it contains neither, it puts "http:" in front of the original value. That is the only place a scheme is decided, and it is fixed. The auctionImages array and the thumbnail img tags usually hold protocol-relative URLs, so nearly every image comes out as http. The caller copies ImageList[0][1] straight into NewPicture, so the forced scheme ends up in stored results too.

I want an opt-in setting on the page object rather than a new parameter on NormalizeAllUrls. The existing call site uses no arguments and must keep its current output. An internal field that defaults to false keeps that call unchanged. I am adding a bool field, PreferHttps, next to the other state. When it is set, two things change. A scheme-less URL gets "https:" instead of "http:". A URL that starts with "http:" is rewritten to "https:" by swapping just that prefix. For the upgrade I check only the start of the string, with an ordinal comparison. The existing detection looks for "http:" anywhere, and a query parameter that happens to hold "http:" must not trigger a rewrite in the middle of the URL. URLs already on https are left alone.

The suffix-stripping logic after the scheme step works on the resulting string s. It uses positions relative to s: LastIndexOf("_"), the idx <= 5 test, and the length from the underscore to the end. One more character in the scheme moves all of these together, so the same suffixes are removed either way. Take "//img/a.jpg_60x60q90.jpg". Today it becomes "http://img/a.jpg_60x60q90.jpg". GetExtension gives ".jpg", and the text right before the underscore is ".jpg", so "_60x60q90.jpg" is cut and the result is "http://img/a.jpg". With PreferHttps set, the string becomes "https://img/a.jpg_60x60q90.jpg" and ends as "https://img/a.jpg". A URL given as "http://img/b.png" comes out unchanged today and as "https://img/b.png" with the setting on.

The constructor does not need to touch the field, because a C# bool field starts as false. Callers therefore get exactly today's strings unless they set it before calling NormalizeAllUrls. The flag has to be set before that call, not before parsing, because only NormalizeAllUrls reads it. I will say so in the field's comment. Nothing in the Build methods involves URLs, so they need no change.

A test should cover four cases. With the default, a protocol-relative URL still gains "http:". With the flag on, the same URL gains "https:" and has its "_60x60q90.jpg" suffix removed as before. An "http:" URL is upgraded only when the flag is on. A URL whose query string contains "http:" keeps its scheme and its query untouched.

@@ -40,6 +40,12 @@
         internal List<string[]> Properties;
         internal List<SkuEntry> Skus;
         internal List<SkuAttribute> SkuAttributes;
+        /// <summary>
+        /// When true, NormalizeAllUrls gives scheme-less image URLs "https:" instead of "http:" and
+        /// upgrades URLs starting with "http:" to "https:". Defaults to false, which keeps plain
+        /// http; set it before calling NormalizeAllUrls.
+        /// </summary>
+        internal bool PreferHttps;
 
         internal ProductPage(string html) {
             // Every list starts empty, so the Build methods return "" if called before parsing.
@@ -71,8 +77,12 @@
 
         private string NormalizeImageUrl(string picUrl) {
             string s = picUrl;
+            // Scheme-less URLs get the preferred scheme; with PreferHttps only a leading "http:"
+            // is upgraded, so "http:" inside a query string is left alone.
             if (s.IndexOf("http:") == -1 && s.IndexOf("https:") == -1) {
-                s = "http:" + picUrl;
+                s = (this.PreferHttps ? "https:" : "http:") + picUrl;
+            } else if (this.PreferHttps && s.StartsWith("http:", StringComparison.Ordinal)) {
+                s = "https:" + s.Substring(5);
             }
 
             int idx = s.LastIndexOf("_");
